A surface substrate can be shown by its short name, which gives only the station number, or by its full name, which always starts with the whole plot description. Inside a list for a single plot, the first cannot tell stations on different transects apart and the second repeats the plot on every row. We want callers to be able to get a name made of transect and station only. The existing short and full names must keep their present text.

The display offers two levels of detail for a surface substrate. Name joins the base name and the station number, and says nothing about the transect. FullName looks up the transect and the plot measurement and joins three parts: the full plot name, the transect name and the result of Name. Nothing sits between the two, so a caller that already shows the plot has to choose between a label that may be ambiguous and one that repeats what is already on the screen.

Take a substrate at station 12 on a transect displayed as "Transect 2", in a plot whose full name is "Plot 4", and suppose the base name is "Substrate". Name gives "Substrate station:12" and FullName gives "Plot 4, Transect 2, Substrate station:12". A second substrate at station 12 on "Transect 3" in that plot also has the Name "Substrate station:12". With the new method, NameWithinPlot, the two become "Transect 2, Substrate station:12" and "Transect 3, Substrate station:12", while Name and FullName return what they return today.

The wanted text is exactly the tail of the full name, so I move the transect lookup and the joining of the last two parts into NameWithinPlot and let FullName put the plot in front of it. Building the middle form separately would leave two copies of the transect lookup and of the order of the parts, and they could drift apart. Putting the transect into Name itself is no good either: every present user of the short name would see different text, and FullName would mention the transect twice. A switch on the display object that alters Name is also unattractive, because display objects are probably shared through the provider and one screen could then change the labels of another.

The failure behaviour deserves care. The lookup uses Single, which throws when no transect, or more than one, matches the TransectId. I keep that in the new method, since a label without its transect would bring back the ambiguity this is meant to remove. FullName asks for the name within the plot before it fetches the plot measurement, so an unresolved transect still surfaces ahead of any plot lookup, as it does now. The new method itself never touches the plot measurement, so it needs only the transect to be available.

NameWithinPlot is an ordinary public method on this class and takes an ISelfTracking like its neighbours, with the same cast to SurfaceSubstrate. A caller that gets its display through the provider probably holds a more general type and will have to use SurfaceSubstrateDisplay to reach it. I accept that, because a plot and transect hierarchy does not apply to every domain object. I also add to the comment in Name that the transect is left out and where to find the form that includes it.

A test should pin the exact text of all three names for one substrate, and check that FullName equals the plot's full name, a comma and a space, and then NameWithinPlot. A second case should use two substrates with the same station number on different transects and show that Name matches while NameWithinPlot differs. A third should confirm that a TransectId with no matching transect still throws from both FullName and the new method.

@@ -32,10 +32,26 @@
             // Builds "<plot full>, <transect name>, <substrate name>", with the transect placed
             // between plot and station.
             var surfaceSubstrate = (SurfaceSubstrate)instance;
+            // NameWithinPlot supplies everything after the plot. It comes first so that an
+            // unresolved transect is reported before the plot measurement is looked up.
+            var nameWithinPlot = NameWithinPlot(instance);
+            var plotMeasurement = DomainProcessor.PlotMeasurement(surfaceSubstrate.PlotMeasurementId);
+            return string.Format("{0}, {1}", DisplayProvider[typeof(PlotMeasurement)].FullName(plotMeasurement), nameWithinPlot);
+        }
+
+        /// <summary>
+        /// Returns the display name for an object as seen from inside its plot.
+        /// Tells you the transect and the station without repeating the plot.
+        /// </summary>
+        /// <param name="instance">The instance requesting a display name.</param>
+        /// <returns>The transect name followed by the substrate name.</returns>
+        public string NameWithinPlot(ISelfTracking instance)
+        {
+            // Builds "<transect name>, <substrate name>", which is also how FullName ends.
+            var surfaceSubstrate = (SurfaceSubstrate)instance;
             // Single throws unless exactly one transect matches the substrate's TransectId.
             var transect = Global.Transects().Single(tran => tran.Id == surfaceSubstrate.TransectId);
-            var plotMeasurement = DomainProcessor.PlotMeasurement(surfaceSubstrate.PlotMeasurementId);
-            return string.Format("{0}, {1}, {2}", DisplayProvider[typeof(PlotMeasurement)].FullName(plotMeasurement), DisplayProvider[typeof(Transect)].Name(transect), Name(instance));
+            return string.Format("{0}, {1}", DisplayProvider[typeof(Transect)].Name(transect), Name(instance));
         }
 
         /// <summary>
@@ -46,7 +62,8 @@
         public override string Name(ISelfTracking instance)
         {
             // The station number follows "station:", for example "<base> station:12"; there is no
-            // space after the colon.
+            // space after the colon. The transect is left out, so substrates at the same station
+            // number on different transects share this name; NameWithinPlot tells them apart.
             var surfaceSubstrate = (SurfaceSubstrate)instance;
             return string.Format("{0} station:{1}", base.Name(instance), surfaceSubstrate.StationNumber);
         }
